When a count-monitor or select-mode reply is too short or carries an invalid timestamp, `SetData` throws partway through. The object is then left holding a mix of new and old values. A failed read should leave the previous counts intact, so the screen never shows figures combined from two replies.

Both `SetData` methods write their results straight into the object's fields as they decode. In `CALL_HIS_MONITOR_INFO`, `StartTime` is assigned before `EndTime` is read. The group counts go into `GroupInfo[i]` one group at a time. In `CALL_HIS_RECORD_SELECT_INFO`, `MessageCount` and each `InfoMessageCount[i]` are stored before the next value is read. Each read can throw. `ReadUInt` indexes past the end of a short buffer, and `ReadTime` throws `ArgumentOutOfRangeException` for a field such as month 0. When that happens, everything before the failure has already been overwritten. The count monitor screen keeps one instance of each class and refills it in place, so a single bad reply can leave half-new, half-old data on display.

Take 10 groups and a buffer holding only 100 bytes from offset 0, while `GetSize()` is 184. Today the header fields and groups 0 to 4 are replaced, since group 4 reads up to byte 99. Group 5 starts at byte 104 and throws `IndexOutOfRangeException`, so groups 5 to 9 keep their old values. With 30 channels and a 64-byte buffer, `MessageCount` and `InfoMessageCount[0..14]` change before index 15, at byte 64, throws. After the fix, the same exceptions are thrown, and not a single field has changed.

I decode everything into locals first and assign only after every read has succeeded. I considered checking `buffer.Length` up front. That would still leave the `ReadTime` failure half-applied, and it would duplicate the size arithmetic, which is subtle: the final reserved word of the last group is never read. I also considered building fresh `GROUP_INFO` objects and replacing the array. I decided to keep updating the existing `GroupInfo` entries and the existing `InfoMessageCount` array, copying with `Array.Copy`, because callers may hold references to them. The reads happen in the same order as before, so the exception type and the condition that raises it do not change.

A test should feed each class a truncated buffer after a successful load. It should assert that the exception still occurs and that every earlier value is untouched. A second case should use a zero month in `EndTime` and check that `StartTime` is unchanged.

@@ -117,17 +117,29 @@
             public void SetData(byte[] buffer, int offset)
             {
                 // The buffer must hold GetSize() bytes from offset, otherwise indexing throws
-                // IndexOutOfRangeException.
-                StartTime = ReadTime(buffer, offset);
-                EndTime = ReadTime(buffer, offset + 8);
-                AllCallCount = ReadUInt(buffer, offset + 16);
-                AllCallTime = ReadUInt(buffer, offset + 20);
+                // IndexOutOfRangeException. Everything is decoded before any field is assigned, so
+                // a short or malformed reply leaves the previous values untouched.
+                DateTime startTime = ReadTime(buffer, offset);
+                DateTime endTime = ReadTime(buffer, offset + 8);
+                long allCallCount = ReadUInt(buffer, offset + 16);
+                long allCallTime = ReadUInt(buffer, offset + 20);
+                long[] groupValues = new long[GroupInfo.Length * 3];
                 for (int i = 0; i < GroupInfo.Length; i++)
                 {
                     int pos = offset + HEADER_SIZE + GROUP_SIZE * i;
-                    GroupInfo[i].LineCallCount = ReadUInt(buffer, pos);
-                    GroupInfo[i].AllCallCount = ReadUInt(buffer, pos + 4);
-                    GroupInfo[i].AllCallTime = ReadUInt(buffer, pos + 8);
+                    groupValues[3 * i] = ReadUInt(buffer, pos);
+                    groupValues[3 * i + 1] = ReadUInt(buffer, pos + 4);
+                    groupValues[3 * i + 2] = ReadUInt(buffer, pos + 8);
+                }
+                StartTime = startTime;
+                EndTime = endTime;
+                AllCallCount = allCallCount;
+                AllCallTime = allCallTime;
+                for (int i = 0; i < GroupInfo.Length; i++)
+                {
+                    GroupInfo[i].LineCallCount = groupValues[3 * i];
+                    GroupInfo[i].AllCallCount = groupValues[3 * i + 1];
+                    GroupInfo[i].AllCallTime = groupValues[3 * i + 2];
                 }
             }
         }
@@ -154,15 +166,21 @@
             /// </summary>
             public void SetData(byte[] buffer, int offset)
             {
-                MessageCount = ReadUInt(buffer, offset);
-                for (int i = 0; i < InfoMessageCount.Length; i++)
+                // All counts are decoded before any field is assigned, so a short buffer leaves the
+                // previous values untouched.
+                long messageCount = ReadUInt(buffer, offset);
+                long[] infoCounts = new long[InfoMessageCount.Length];
+                for (int i = 0; i < infoCounts.Length; i++)
                 {
                     // Info channel n sits at offset + 4n, right after the 4-byte guide count.
-                    InfoMessageCount[i] = ReadUInt(buffer, offset + 4 + 4 * i);
+                    infoCounts[i] = ReadUInt(buffer, offset + 4 + 4 * i);
                 }
                 // The end-guide count follows the last info count; with 30 channels it is read at
                 // offset + 4 + 120 = offset + 124, so the block is 4 × (channels + 2) bytes long.
-                FinMessageCount = ReadUInt(buffer, offset + 4 + 4 * InfoMessageCount.Length);
+                long finMessageCount = ReadUInt(buffer, offset + 4 + 4 * infoCounts.Length);
+                MessageCount = messageCount;
+                Array.Copy(infoCounts, InfoMessageCount, infoCounts.Length);
+                FinMessageCount = finMessageCount;
             }
         }
 
